When a loading screen misbehaves, the console says nothing useful. A load requested while another is running, or with no processes, vanishes silently and its callback never runs. A process that never finishes leaves the screen up with no hint of which one is stuck. The debugLoad switch has no effect on any of this.

Make debugLoad report the stages of a load with timings. Dropped loads and overrunning processes should always produce a warning; the overrun limit should be adjustable per screen, half a minute by default. Loading order, waits, events and callbacks must stay as they are.

The loading screen is the one place where a stuck game looks exactly like a working one. The player sees the same canvas whether a process is slow, has died, or was never started, and the code keeps what it knows about that to itself. I want it to answer three questions from the console alone: was my load accepted, which process is running, and where did the time go.

The first gap is in Load. It starts the routine only when loading is false, and otherwise falls through without a word. The caller's runAfter goes down with the request, so whatever the game meant to do after the load simply never happens. GUIManager hands a single process and an optional callback to this method, so a dropped callback there is an ordinary possibility and not a contrived one.

LoadingRoutine has the same habit. It leaves at once if processRunning is already set, or if the array is null or empty. Those exits come before loading is set, so the request leaves no trace at all. A third exit sits after the start wait, and it is worse: loading is already true and the canvas is already enabled, so leaving there means the screen stays up with nobody driving it.

The second gap is the polling loop. It has a local t that starts at zero and gains Time.unscaledDeltaTime on every pass, yet nothing reads it. It looks like the beginning of a timeout. It also sums over the whole queue, so even if something did read it, it could not say how long the current process has been going. That matters because LoadProcess clears processRunning only after the nested coroutine completes. A process that waits forever, or throws partway, never reaches that line, and the loop polls for good.

I split the output into two kinds. Stage messages are for someone studying a load, so they belong behind debugLoad, which already exists for what is evidently that purpose. Warnings are for situations nobody expects, and a switch that is off by default would hide them exactly when they are needed. So dropped loads and overrunning processes are reported regardless of debugLoad. The cost is that a game that routinely fires a second load on top of the first now sees a warning for each one, which seems fair given that a callback may be lost.

For the clock I prefer a Stopwatch to repairing t. Frame deltas are awkward here: if one process blocks a frame for forty seconds and finishes, the next process can start in the following frame, whose delta is those forty seconds. Adding that delta after resetting t would blame the wrong process. A timer restarted in LoadProcess, just before the nested coroutine starts, has no such leak, and it counts work done before the first yield. With that in place t has no job left and goes away.

I use two timers. One restarts when the load is accepted and stamps every stage message, so the figures include the start delay and the wait for the animation. The other restarts per process and serves both the finished message and the overrun warning. Stopwatch is written with its full namespace because importing System.Diagnostics alongside UnityEngine would make the name Debug ambiguous.

The overrun check runs on every poll, so it has to remember that it has spoken. A flag, cleared when the process timer restarts, limits it to one warning per process. I considered remembering the reported process itself instead, but a null entry in the array would then compare equal to the initial null and never be reported. The limit is a public field, slowProcessWarningTime, with a default of 30, and zero or less turns the check off for a screen that legitimately runs long. The warning aborts nothing: a slow load on weak hardware must still be allowed to finish.

Naming the process needs no new argument from callers. The type name of an iterator contains the name of the method that produced it, so GetType().FullName is enough to find the culprit. It is not pretty, but it is precise, and asking every caller for a label would change the signature of Load. The overrun warning also gives the number of processes still waiting, so the reader can tell whether the queue stopped early or at its last item.

Take two Load calls on the same screen in quick succession, the second with a callback. The first sets loading before its first yield, so the second finds it true. Today the second call returns and the console stays empty. With the new lines the second call still starts nothing, but the console shows a warning that the load was dropped because another load is in progress and that its runAfter callback will not be called. With a null runAfter the callback part is left out, since nothing is lost. An empty array gives the same kind of warning with a different reason.

Now take two processes where the first never completes. Today t climbs past 30, 60 and beyond while the loop goes round, and no output appears. Under the new lines the first poll at or after 30 seconds logs one warning with the iterator's name, the elapsed time and a count of 1 waiting; later polls stay quiet. If the first process instead takes two seconds, no warning appears, and with debugLoad on there is a started message and a finished message of roughly two seconds for it.

The callback and LOAD_EVENT deserve their own stage messages because they run other people's code inside this routine. If runAfter or a listener throws, the routine probably ends there and the screen is never taken down. I log before each call and once after both, so the last message in the console points at the step that broke. Catching the exception would be a change of behaviour and is not what I am after.

Some limits are worth stating. The Stopwatch measures wall-clock time, so an application suspended in the middle of a process may earn a warning it does not deserve, though only one for that process. A subclass that overrides LoadingRoutine would still get the per-process messages through LoadProcess, but the load timer would read zero and the overrun check would not run unless it takes part; whether such subclasses exist still has to be checked. The summary on Load says it does nothing during a load, so that sentence needs correcting too.

A test should pin down that a second Load during a running one yields exactly one warning and neither runs nor replaces the first, that null and empty arrays warn without enabling the canvas, and that a hanging process with a small limit is reported once. It should also check that debugLoad off produces no stage messages, that a limit of zero silences the overrun warning, and that processes, runAfter and LOAD_EVENT still happen in the same order with the switch on or off.

@@ -40,7 +40,22 @@
 
     Canvas canvas;
 
+    /// <summary>
+    /// Logs each stage of a load with the seconds since it began. Warnings about dropped loads and
+    /// overrunning processes are logged whether or not this is set.
+    /// </summary>
     public bool debugLoad;
+
+    /// <summary>
+    /// Realtime seconds a single process may run before a warning names it; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float slowProcessWarningTime = 30;
+
+    // Fully qualified because importing System.Diagnostics would make Debug ambiguous.
+    readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+    readonly System.Diagnostics.Stopwatch processTimer = new System.Diagnostics.Stopwatch();
+    bool slowProcessReported;
 
     [HideInInspector]
     public bool blockingAudio;
@@ -141,14 +156,18 @@
     }
 
 	/// <summary>
-	/// Does nothing while a load is in progress; the routine itself also returns at once on a null
-	/// or empty process array.
+	/// Only logs a warning while a load is in progress; the routine itself also warns and returns
+	/// at once on a null or empty process array. A dropped load never calls its runAfter.
 	/// </summary>
 	public void Load(bool save, Action runAfter, IEnumerator[] processes, float delay)
 	{
 		if (!loading)
 		{
 			StartCoroutine(LoadingRoutine(processes, save, runAfter, delay));
+		}
+		else
+		{
+			WarnDroppedLoad("another load is in progress", runAfter);
 		}
 	}
 
@@ -175,13 +194,24 @@
 	{
         // A second routine started while a process is running returns without touching the canvas
         // or flags.
-        if (processRunning) { yield break; }
-        if (processes == null || processes.Length == 0) { yield break; }
+        if (processRunning)
+        {
+            WarnDroppedLoad("a process is already running", runAfter);
+            yield break;
+        }
+        if (processes == null || processes.Length == 0)
+        {
+            WarnDroppedLoad("there are no processes to run", runAfter);
+            yield break;
+        }
 
         List<IEnumerator> processList = new List<IEnumerator>(processes);
 
 		loading = true;
         blockingAudio = true;
+
+		loadTimer.Restart();
+		LogProgress("load accepted, processes: " + processes.Length + ", start delay: " + delay + "s");
 
 		canvas.enabled = true;
 		GameManager.instance.ResetRumble();
@@ -201,7 +231,11 @@
 		yield return new WaitForSecondsRealtime(loadStartYieldTime);
 
 
-		if (processRunning) { yield break; }
+		if (processRunning)
+		{
+			WarnDroppedLoad("a process was started during the start wait, and this screen stays up", runAfter);
+			yield break;
+		}
 		if (save)
 		{
 			StartCoroutine(WaitAndSave());
@@ -213,7 +247,6 @@
             processRunning = true;
         }
 
-		float t = 0;
 		// Polls once per frame, starting the next process only when the current one has cleared
 		// processRunning, so processes run strictly in array order and never overlap. For example,
 		// with three processes the first is started above, the loop starts the second and third as
@@ -229,16 +262,24 @@
 				processRunning = true;
 			}
 
-			t += Time.unscaledDeltaTime;
+			WarnIfProcessIsSlow(processList.Count);
 
 			yield return null;
 		}
 
 		yield return null;
         yield return null;
-        if (runAfter != null) { runAfter(); }
-
+        // Logged before each call, so if one of them throws the last message names it.
+        LogProgress("all processes finished");
+        if (runAfter != null)
+        {
+            LogProgress("calling runAfter");
+            runAfter();
+        }
+
+        LogProgress("invoking LOAD_EVENT");
         LOAD_EVENT.Invoke();
+        LogProgress("LOAD_EVENT done, closing the screen");
 
 		if (CameraController.instance)
 		{
@@ -292,8 +333,63 @@
 	IEnumerator LoadProcess(IEnumerator process)
 	{
 		processRunning = true;
+		processTimer.Restart();
+		slowProcessReported = false;
+		LogProgress(ProcessName(process) + " started");
 		yield return StartCoroutine(process);
 		processRunning = false;
+		LogProgress(ProcessName(process) + " finished after " + Seconds(processTimer));
+	}
+
+	/// <summary>
+	/// Logs one stage of the load, stamped with the time since it began, when debugLoad is set.
+	/// </summary>
+	void LogProgress(string message)
+	{
+		if (debugLoad)
+		{
+			Debug.Log(LogPrefix() + Seconds(loadTimer) + " " + message);
+		}
+	}
+
+	/// <summary>
+	/// Always logged, because the caller gets no other sign that its load will not complete.
+	/// </summary>
+	void WarnDroppedLoad(string reason, Action runAfter)
+	{
+		string callbackNote = runAfter != null ? "; its runAfter callback will not be called" : "";
+		Debug.LogWarning(LogPrefix() + "load dropped: " + reason + callbackNote);
+	}
+
+	/// <summary>
+	/// Called on every poll, but reports each process at most once and never stops it.
+	/// </summary>
+	void WarnIfProcessIsSlow(int waitingCount)
+	{
+		if (slowProcessReported || slowProcessWarningTime <= 0) { return; }
+		if (processTimer.Elapsed.TotalSeconds < slowProcessWarningTime) { return; }
+
+		slowProcessReported = true;
+		Debug.LogWarning(LogPrefix() + ProcessName(currentProcess) + " has not finished after "
+			+ Seconds(processTimer) + ", processes still waiting: " + waitingCount);
+	}
+
+	string LogPrefix()
+	{
+		return "[LoadingScreen] " + name + ": ";
+	}
+
+	static string Seconds(System.Diagnostics.Stopwatch timer)
+	{
+		return timer.Elapsed.TotalSeconds.ToString("F2") + "s";
+	}
+
+	/// <summary>
+	/// The type name of an iterator contains the name of the method that produced it.
+	/// </summary>
+	static string ProcessName(IEnumerator process)
+	{
+		return process == null ? "null process" : process.GetType().FullName;
 	}
 
 	public bool IsLoading()
